ValueStyleWrp relies on a mutable suppression flag to stop the item sync from wiping a new core style's items while they are being wrapped. Simplify this so that no such state is needed. The wrapped items and the core's final items must stay the same.

When the core style changes, OnStyleCoreChanged sets suppressValueItemsEvents, clears valueItems, refills it from ValueStyleCore.ValueItems and resets the flag. SynchronizeCore returns early while the flag is set. The flag is needed only because of the order of the steps: the Select over the core's items is lazy, so it is read after valueItems.Clear(). Without the guard, that Clear would make SynchronizeCore empty the very collection that is about to be read. The flag is also fragile. If StylesFactory.FromStyle throws for a nested style type without a wrapper, the reset is skipped and SynchronizeCore does nothing until a later core change is wrapped without an exception.

I want to remove the dependency on order, not protect it better. A try/finally around the flag would fix the stuck state, but it would keep a field and a guard that exist for one method only. If all wrappers are first built into a separate list with ToList, the source has been fully read before anything is cleared. SynchronizeCore can then run unconditionally, because it writes back the ValueItemCore of those same wrappers.

Take a wrapper that holds item X and receives a core with items A and B. Today the flag blocks the sync, valueItems becomes A, B and the core is left alone. With the new order, A and B are wrapped first, the Clear may empty the core's items, and AddRange puts A and B back in the same order. Both end with A, B on each side, provided that ValueItemCore returns the item passed to the ValueItemWrp constructor and that AddRange raises the list's change event. Both are probably so, but should be checked. The cost is a redundant rewrite of the core's items, which are briefly empty in between.

The failure case does differ. The same exception leaves FromStyle, but now before the Clear, so valueItems keeps its previous wrappers and later changes still reach the core. Those changes would write the previous wrappers into whichever core is then set. Callers such as MapMainForm, which creates a ValueStyleWrp and adds an item to ValueItems, get the same result as now. A test should replace the core of an already constructed wrapper and check the items and their order on both sides. It should then add one more item and check that the core receives it.

@@ -28,7 +28,6 @@
         /// OnStyleCoreChanged; that override fills this list, so the list must already exist.
         /// </summary>
         private readonly GeoList<ValueItemWrp> valueItems = new GeoList<ValueItemWrp>();
-        private bool suppressValueItemsEvents;
 
         public ValueStyleWrp()
             : this(Guid.NewGuid(), new ValueStyle())
@@ -72,9 +71,6 @@
 
         private void SynchronizeCore()
         {
-            // Skipped while OnStyleCoreChanged is wrapping, because clearing the list would
-            // otherwise clear the core's own items before they are read.
-            if (suppressValueItemsEvents) return;
             ValueStyleCore.ValueItems.Clear();
             foreach (ValueItemWrp item in valueItems)
                 ValueStyleCore.ValueItems.Add(item.ValueItemCore);
@@ -83,13 +79,14 @@
         /// <summary>Wraps the items of a new core style.</summary>
         protected override void OnStyleCoreChanged(EventArgs args)
         {
-            suppressValueItemsEvents = true;
-            valueItems.Clear();
+            // All items are wrapped before the list is cleared, because a change of the list
+            // rewrites the core's items, which are the source here.
             // Nested styles are wrapped with an empty id, and a nested style type that FromStyle
             // has no wrapper for throws NotSupportedException.
-            valueItems.AddRange(ValueStyleCore.ValueItems.Select(item =>
-                new ValueItemWrp(item, item.CustomStyles.Select(style => StylesFactory.FromStyle(Guid.Empty, style)).ToList())));
-            suppressValueItemsEvents = false;
+            List<ValueItemWrp> wrappedItems = ValueStyleCore.ValueItems.Select(item =>
+                new ValueItemWrp(item, item.CustomStyles.Select(style => StylesFactory.FromStyle(Guid.Empty, style)).ToList())).ToList();
+            valueItems.Clear();
+            valueItems.AddRange(wrappedItems);
             base.OnStyleCoreChanged(args);
         }
 
